The health bar above a battle target always sits at the same height: twice the target's vertical scale above its pivot. That factor is fixed in the code, and it is written out twice, once for each display mode. Tall models get a bar that sinks into their heads and short ones get a bar that floats far above them. There is no way to adjust this per target. I want each bar's height above its target to be settable, with today's placement as the default. A pooled bar must not keep the height chosen for the last target it followed.

SetHpBarPos computes the anchor point in two branches: the Dirty info mode branch and the branch taken while `_hpActive` is true. In both, `_rootPos` is built from the target's position with `2 * _root.transform.localScale.y` added to Y. The same point is then used for the `PublicTools.IsInView` test and for `WorldPositionToCanvasPosition`. The factor 2 is a literal in both branches. A comment in the Dirty branch explains it, and nothing lets a caller change it. Models whose pivot-to-head height is not roughly twice their Y scale get a misplaced bar, and the only fix today is to change the literal for every target at once.

I want one per-unit value that replaces the literal. I keep it a multiple of the target's Y scale, so the default of 2 reproduces today's placement exactly and scaled-up models still move their bar with their size. That value becomes a private `_headOffset` backed by a `DefaultHeadOffset` constant of 2. A public `HeadOffset` property exposes it, written with an explicit getter and setter in the same style as `HpActive`. The property is what BattleRole would set when it knows that its model is unusually tall or short.

The two branches should not go on repeating the vector construction. I add a private `GetAnchorWorldPos` next to SetHpBarPos that builds the point from `_root.transform` and `_headOffset`, and both branches assign `_rootPos` from it. The comment that sat in the Dirty branch becomes the helper's doc comment, rewritten to name the offset rather than the number 2. It still says the point is shared by the view test and the placement. The rest of each branch stays the same: the `_container` and `_buff_panel` toggles and the anchoredPosition assignment.

I considered offering a world-space offset in metres instead of a scale multiple. That would change the meaning for every existing target unless each caller supplied a value, and the current code clearly intends the height to follow the scale. A multiple keeps the default behaviour identical and needs no caller changes. I also considered a horizontal offset. Nothing in the current lines suggests a need for one, so I leave it out.

Pooling is the main edge case. The tool calls Reset, then sets IsOwner, then calls Init on a reused unit. If the offset survived, a bar taken from a tall model and handed to a short one would float. Init already clears `_buffUnitDic` to prepare the unit for a new target, so I restore `_headOffset = DefaultHeadOffset` there. The rule is then simple: set the offset after Init. I put this in Init rather than Reset so that Dispose's comment, which says it does the same as Reset, stays true. Init's doc comment is updated to say it restores the default and that the offset is set afterwards.

Some examples with the new lines: a target at world Y 1 with a Y scale of 1.5 gets an anchor Y of 1 + 2 × 1.5 = 4 under the present lines, and the default gives the same 4. If BattleRole sets the offset to 1.2 for that model, the anchor Y becomes 1 + 1.2 × 1.5 = 2.8. X and Z are copied from the target's position as before. Because the view test uses the same point, a lowered bar may count as in view in cases where the higher point would not, and the reverse. That is the intended consequence.

Negative or zero offsets are allowed. They place the bar at or below the pivot, which is odd but harmless, and clamping would hide a caller's mistake without fixing it. Nothing else in the file depends on the literal 2. UpdateHpValue, IsOwner and the buff icon methods do not touch positioning. All existing callers compile unchanged and see the same placement until they opt in.

A test should pin down three things. With the default, the anchor Y equals position.y plus twice the Y scale in both Dirty mode and HpActive mode. After setting the offset, both modes use the new multiple. Calling Init again on the same unit returns the offset to 2, even after a non-default value was set.

@@ -30,6 +30,20 @@
         private RectTransform _HpRootRect;
         private RectTransform _canvasRect;
         private Vector3 _rootPos;
+        /// <summary>
+        /// Default height of the bar above the target's pivot, in multiples of the target's Y scale.
+        /// </summary>
+        private const float DefaultHeadOffset = 2f;
+        private float _headOffset = DefaultHeadOffset;
+        /// <summary>
+        /// Height of the bar above the target's pivot, in multiples of the target's Y scale.
+        /// Tall or short models can raise or lower their bar with it. Init puts it back to the default.
+        /// </summary>
+        public float HeadOffset
+        {
+            get { return _headOffset; }
+            set { _headOffset = value; }
+        }
 
         [UIChildAttribute("Panel_fill_blue")]
         private GameObject _friendHpPanel;
@@ -86,13 +100,27 @@
         }
 
         /// <summary>
-        /// Clears the icon map. For pooled units, Reset has already returned their icons.
+        /// Clears the icon map and puts HeadOffset back to its default, so a pooled unit does not
+        /// keep the offset of its previous target. For pooled units, Reset has already returned
+        /// their icons. Set HeadOffset after calling Init.
         /// </summary>
         public void Init(GameObject root)
         {
             _root = root;
             _canvasRect = DOALayerManager.Instance.CanvasUi1.GetComponent<RectTransform>();
             _buffUnitDic.Clear();
+            _headOffset = DefaultHeadOffset;
+        }
+
+        /// <summary>
+        /// Anchor point is HeadOffset times the target's Y scale above its pivot; the same point
+        /// is used for the view test and for placement.
+        /// </summary>
+        private Vector3 GetAnchorWorldPos()
+        {
+            var rootTransform = _root.transform;
+            return new Vector3(rootTransform.position.x, rootTransform.position.y + _headOffset * rootTransform.localScale.y,
+                rootTransform.position.z);
         }
 
         public void SetHpBarPos()
@@ -111,10 +139,7 @@
 
                 if (BattleManager.Instance.battleInfoMode == BattleInfoMode.Dirty)
                 {
-                    // Anchor point is 2 times the target's Y scale above its pivot; the same point
-                    // is used for the view test and for placement.
-                    _rootPos = new Vector3(_root.transform.position.x, _root.transform.position.y + 2 * _root.transform.localScale.y,
-                        _root.transform.position.z);
+                    _rootPos = GetAnchorWorldPos();
                     if (PublicTools.IsInView(_rootPos))
                     {
                         _container.SetActive(true);
@@ -128,8 +153,7 @@
                 }
                 else if (_hpActive)
                 {
-                    _rootPos = new Vector3(_root.transform.position.x, _root.transform.position.y + 2 * _root.transform.localScale.y,
-                        _root.transform.position.z);
+                    _rootPos = GetAnchorWorldPos();
                     if (PublicTools.IsInView(_rootPos))
                     {
                         _container.SetActive(true);
